An unbound citizen control words the citizenship according to the sex configured on the control, not that of the selected citizen. A control open to either sex therefore cannot give the masculine or feminine form that fits the person. Let wizard authors opt in, with the choice kept when the wizard is saved, to wording that follows the citizen. Existing controls and bound components must behave as they do now.

When no component is bound, CittadinoCittadinanza switches on Sesso and picks the masculine, feminine or generic text of StatoCittadinoDTO. Sesso is a setting of the control, while the citizen's own sex is reported by CittadinoSesso. The two can differ, and nothing in the getter looks at the second. A control that accepts anyone has no single value of Sesso that suits every citizen, so the text it feeds into a document is either generic or tied to a fixed gender.

Having the wizard author change Sesso after each selection is a poor way out. CittadinoComponent builds its own sex style from Control.Sesso, so that setting has a second role and should not be bent to fix a wording. Switching the getter to CittadinoSesso outright would be shorter, but it would alter the text of wizards that already rely on the configured value. I therefore want an explicit option, CittadinanzaDaSessoCittadino, off by default, which only chooses which of the two values feeds the existing switch. The three texts and their empty fallbacks stay where they are.

Take a state whose texts are "Italiano" for masculine, "Italiana" for feminine and "Italiano/a" for generic, an unbound control with Sesso set to NonDefinito, and a fetched citizen whose sex is Femminile. Today the getter returns "Italiano/a"; with the option on it returns "Italiana", and with it off still "Italiano/a". If Sesso is Maschile and the same citizen is selected, today's answer is "Italiano", and the option turns that into "Italiana" as well.

If the citizen's sex is itself NonDefinito, the option yields the generic text; I prefer that to falling back on Sesso, which would assert a gender the record does not give. With no state loaded every branch still returns an empty string. A bound component keeps supplying its own text, so the option has no effect there, and its description has to say so. The backing field carries JsonInclude like its neighbours, so the choice travels with the serialized control. Data saved earlier lacks the entry and should simply leave the flag false. The setter ignores an unchanged value and otherwise queues a refresh under Nome, as the control's visibility flags do. The comments on Sesso and on the citizenship getter both describe the configured value as the only source, so they need to mention the option too.

A test should pin the unbound getter with the option off and on, using a citizen whose sex differs from Sesso, plus the undefined case giving the generic text. It is also worth checking that a serialization round trip keeps the flag, and that a bound control returns the component's text whichever way the flag is set.

@@ -105,6 +105,9 @@
     [JsonInclude]
     private TipoSesso _CittadinoSesso;
 
+    [JsonInclude]
+    private bool _CittadinanzaDaSessoCittadino;
+
     #endregion
 
     #region JsonIgnore
@@ -220,8 +223,31 @@
     }
 
     /// <summary>
+    /// When on, an unbound CittadinoCittadinanza follows the citizen's own sex (CittadinoSesso)
+    /// instead of the configured Sesso. It has no effect while a component is bound, because the
+    /// component supplies its own text.
+    /// </summary>
+    [JsonIgnore]
+    [Category("Cittadino")]
+    [Browsable(true)]
+    [ReadOnly(false)]
+    [Description("Indica se la Cittadinanza segue il Sesso del Cittadino invece di quello impostato")]
+    public bool CittadinanzaDaSessoCittadino
+    {
+        get => _CittadinanzaDaSessoCittadino;
+        set
+        {
+            if (value == _CittadinanzaDaSessoCittadino) return;
+
+            _CittadinanzaDaSessoCittadino = value;
+            EnqueueRefresh(Nome);
+        }
+    }
+
+    /// <summary>
     /// Chooses which gendered citizenship text CittadinoCittadinanza returns when no component is
-    /// bound. This is separate from CittadinoSesso, which reports the citizen's own sex.
+    /// bound and CittadinanzaDaSessoCittadino is off. This is separate from CittadinoSesso, which
+    /// reports the citizen's own sex.
     /// </summary>
     [JsonIgnore]
     [Category("Cittadino")]
@@ -631,10 +657,10 @@
     }
 
     /// <summary>
-    /// When unbound, the form depends on the configured Sesso. For example, Maschile returns
-    /// Cittadinanza_Maschile and Femminile returns Cittadinanza_Femminile; any other value,
-    /// including NonDefinito, returns Cittadinanza_Generica. When bound, the component's text is
-    /// returned as is.
+    /// When unbound, the form depends on the configured Sesso, or on CittadinoSesso when
+    /// CittadinanzaDaSessoCittadino is on. For example, Maschile returns Cittadinanza_Maschile and
+    /// Femminile returns Cittadinanza_Femminile; any other value, including NonDefinito, returns
+    /// Cittadinanza_Generica. When bound, the component's text is returned as is.
     /// </summary>
     [JsonIgnore]
     [Category("Dati Valorizzati")]
@@ -646,7 +672,7 @@
         get
         {
             return Component == null
-                ? Sesso switch
+                ? (CittadinanzaDaSessoCittadino ? CittadinoSesso : Sesso) switch
                 {
                     TipoSesso.Maschile => StatoCittadinoDTO?.Cittadinanza_Maschile ?? "",
                     TipoSesso.Femminile => StatoCittadinoDTO?.Cittadinanza_Femminile ?? "",
